Every time the garage opens, it works out the display order of the career tracks, even when the player already owns the reward car and the result has no use. While the car is still locked, it also searches the tracks a second time for the one shown at position 5. Opening the garage should do only the track work the reward needs, with identical unlocks.

When the garage opens, it builds nTracksPosition by making six passes over the career tracks, one for each display position from 0 to 5. Only after that does it ask CarManager whether TargetCar is already unlocked. The ordering exists to feed nFinishLevel, and that count decides what TargetCar gets. For a player who already owns the car, the passes are wasted on every opening, and that is probably the lasting state for anyone who has finished the career. While the car is still locked there is a smaller waste: a separate loop goes over all the tracks again to find the one at position 5, although the last of the six passes has just visited it.

I ask the ownership question first, keep the answer in a local, and build the order only while the car is locked. The same local then guards the reward branch, so IsCarUnlocked is still called once. The position-5 index is recorded during the pass that already matches that position. I considered replacing the six passes with a sort on showPosition, but for so few positions it gains little, and it would have to reproduce both the order of tied tracks and the exclusion of positions outside 0 to 5. I leave the economy read where it is, before the ownership check, because the two may share cached data and I don't want to reorder them.

Take six tracks with showPosition {2,0,1,3,4,5}. With the car owned, the present code makes 36 position comparisons and builds {1,2,0,3,4,5} for nothing. The new code makes none, the list stays empty and the count stays 0. With the car locked, the present code makes 36 comparisons for the order and 6 more to set privilegePosition to 5. The new code gets the same order and the same 5 from the 36 alone.

Ties and gaps have to behave as they do now. With showPosition {0,1,2,3,5,5}, both loops end with privilegePosition at 5, since the inner loop goes up by index and the last match wins. If no track sits at position 5, the value stays -1 and the whole-car condition still fails. With an owned car, the count is now 0 rather than the real number of finished tracks. That is safe as long as only the reward branch uses the count, which is worth confirming. The header comment says the count happens on every enable, so it needs to mention the locked condition.

A test should open the garage with the reward car locked and check that the same parts, or the whole car, unlock as before, including a case where two tracks share position 5. Another should open it with the car owned and check that nothing is unlocked again. The helpers that subscribe to OnGarageClosed are unaffected, because this work belongs to opening the garage, not closing it. The saving per opening is modest, but it applies each time the menu appears.

@@ -1,6 +1,7 @@
 /*
- * Garage menu controller. On enable it fades in and counts the finished career tracks in display
- * order. That count unlocks parts of the reward car configured for track 5, or the whole car once
+ * Garage menu controller. On enable it fades in and, while the reward car configured for track 5
+ * is still locked, counts the finished career tracks in display order. That count unlocks parts
+ * of that car, or the whole car once
  * the position-5 track is also done. It then refreshes the car menu, may show the upgrade
  * tutorial, and shows the rate prompt once when LevelManager flags it. On disable it saves cloud
  * prefs unless moving to paint or upgrade, then raises OnGarageClosed.
@@ -93,15 +94,24 @@
 		economy econ = Singleton<NetCacheDataManager>.Instance.getEconomy();
 		int nFinishLevel = 0;
 		List<int> nTracksPosition = new List<int>();
+		// Only a locked target car needs the order below and the track shown at position 5. If
+		// several tracks share position 5, the last one wins, and -1 means none matched.
+		bool bTargetUnlocked = CarManager.Instance.IsCarUnlocked(TargetCar);
+		int privilegePosition = -1;
 		// Builds track indices ordered by showPosition 0 to 5. For example, showPosition {2,0,1}
 		// gives nTracksPosition {1,2,0}.
-		for (int i = 0; i < 6; i++)
-		{
-			for (int j = 0; j < LevelManager.Instance.careerCup.tracks.Count; j++)
+		if (!bTargetUnlocked)
+		{
+			for (int i = 0; i < 6; i++)
 			{
-				if (LevelManager.Instance.careerCup.showPosition[j] == i)
-				{
-					nTracksPosition.Add(j);
+				for (int j = 0; j < LevelManager.Instance.careerCup.tracks.Count; j++)
+				{
+					if (LevelManager.Instance.careerCup.showPosition[j] == i)
+					{
+						nTracksPosition.Add(j);
+						if (i == 5)
+							privilegePosition = j;
+					}
 				}
 			}
 		}
@@ -118,18 +128,8 @@
 			nFinishLevel += 1;
 		}
 
-		if (!CarManager.Instance.IsCarUnlocked(TargetCar))
-		{
-			// Finds the track shown at position 5. If several tracks match, the last one wins, and
-			// -1 means none matched.
-			int privilegePosition = -1;
-			for (int i = 0; i < LevelManager.Instance.careerCup.tracks.Count; i++)
-			{
-				if (LevelManager.Instance.careerCup.showPosition[i] == 5)
-				{
-					privilegePosition = i;
-				}
-			}
+		if (!bTargetUnlocked)
+		{
 			// The whole car unlocks only when more than five tracks count as finished and the
 			// position-5 track has a positive careerLevelInfo entry.
 			if ((nFinishLevel > 5) &&
